When a component calls itself, the blame stack holds the same name several times in a row. Asking for the snapshot of that component then names the component itself as its own caller, so the real caller further down is hidden. We want a blame stack that can be set up, when it is created, to look past such back-to-back repeats and report the nearest different component, or the empty snapshot if there is none. This must be opt-in: stacks created the way they are today must keep giving exactly the snapshots they give now.

The snapshot lookup compares the topmost entry with the component it is asked about. If they match, it takes the entry at getStackDepth() minus one and builds the snapshot from whatever name is there. The entry below is never compared with the requested component, so the code assumes that one step down always reaches somebody else. That holds for the documented example of A and then B, but not when a component is pushed again directly on top of itself.

Take A, B, B from bottom to top, and a request for B. The topmost entry is read at getStackDepth(), and the bottom index is 0, as the check against zero suggests, so the three entries sit at 0, 1 and 2. The topmost entry matches, the next index is 1, and the result is a snapshot of B. B is blamed on B, and A, which is the useful answer, never appears. With only B, B on the stack, the request gives a snapshot of B as well, although no other component is involved at all.

Some users may want the present answer, since the immediate caller really is B in a recursive call. Changing it for everybody would also quietly move numbers that are probably aggregated under caller names elsewhere. So I make this a choice at construction time with a default of off. The allocator builds its stacks from a policy and the feature factories only; that call still binds to the same constructor and gets the same behaviour as today. Nothing switches the option on yet, and whoever wants it has to pass the extra argument.

The snapshotPolicy argument might look like the natural home for such a switch, but neither constructor does anything with it, and I would have to assume members on BlameStackSnapshotPolicy that I have not checked. A settable property is another possibility, but then the answer for one stack could change halfway through its life. A read-only field fixed in the constructor avoids that. I add one overload for each existing constructor, each chaining to its counterpart, so the base class receives exactly the arguments it receives now. A bool in third position does not clash with the overload that takes an IEventReceiver there, because neither type converts to the other and a null can only mean the receiver.

In the lookup, the starting index stays getStackDepth() minus one. When the option is on, the index moves down while it is still at least zero and the entry there equals the requested component. The existing check for a non-negative index then decides whether there is a caller to report. For A, B, B and a request for B, the index goes from 1 to 0, finds A and stops, so the result is a snapshot of A. For B, B it goes from 0 to minus one, and the returned snapshot stays the empty one, just as for a single matching entry.

The walk covers only an unbroken run at the top. With A, B, A, B and a request for B, the index starts at 2, finds A and stops at once, so both modes give a snapshot of A. That is right, because A really did make that call. A request for C on top of A, B, B does not match the topmost entry, so the walk is never entered and the documented answer, a snapshot of B, stands in both modes.

I write the comparison as component.Equals on the entry, not the other way round. At that point the topmost entry has already equalled the component, so the component is not null, and an odd null entry lower down simply ends the walk where the reverse order would throw. The cost is one read per repeated entry, which matters only for deep recursion and only when the option is on. The summary on the lookup needs a sentence about the option, since its example covers only distinct neighbours.

Tests should pin both modes side by side. With the option off, A, B, B asked for B gives B, which guards the default. With it on, the same stack gives A, B, B gives the empty snapshot, a longer run such as A, B, B, B still gives A, and A, B, A, B gives A. A request for a component that is not on top should give the topmost entry in either mode. Both new constructors deserve a case, so that the flag is known to arrive with and without an event receiver.

@@ -11,6 +11,12 @@
     
     public sealed class BasicBlameStack:BlameStackFeatureBlameStack, IBlameStack
 	{
+		/// <summary>
+		/// True if a snapshot looks past back-to-back entries of the requested component
+		/// to the nearest different one. False unless asked for at construction.
+		/// </summary>
+		private readonly bool skipRepeatedComponents;
+		
         public BasicBlameStack(BlameStackSnapshotPolicy snapshotPolicy, ListGlue featureFactories):base(featureFactories)
 		{
 		}
@@ -20,9 +26,30 @@
 		}
 		
 		/// <summary>
+		/// Pass true for skipRepeatedComponents to have a component that calls itself
+		/// blamed on its nearest different caller instead of on itself.
+		/// </summary>
+        public BasicBlameStack(BlameStackSnapshotPolicy snapshotPolicy, ListGlue featureFactories, bool skipRepeatedComponents):this(snapshotPolicy, featureFactories)
+		{
+			this.skipRepeatedComponents = skipRepeatedComponents;
+		}
+		
+		/// <summary>
+		/// As above, with an event receiver.
+		/// </summary>
+        public BasicBlameStack(BlameStackSnapshotPolicy snapshotPolicy, ListGlue featureFactories, IEventReceiver eventReceiver, bool skipRepeatedComponents):this(snapshotPolicy, featureFactories, eventReceiver)
+		{
+			this.skipRepeatedComponents = skipRepeatedComponents;
+		}
+		
+		/// <summary>
 		/// Example with A pushed and then B, so B is the entry at getStackDepth(): asking for B
 		/// gives a snapshot of A, and asking for C gives a snapshot of B. An empty stack, or a
 		/// single entry that matches the request, gives the empty snapshot.
+		/// 
+		/// With A, B and B pushed, asking for B gives a snapshot of B, the entry just below.
+		/// If repeated components are skipped it gives a snapshot of A instead, and the
+		/// empty snapshot when nothing but B is on the stack.
 		/// </summary>
 		public override BlameStackSnapshot IBlameStack_getSnapshot(String component)
 		{
@@ -36,6 +63,14 @@
 					if (topmostComponent.Equals(component))
 					{
 						int nextComponentIndex = getStackDepth() - 1;
+						if (skipRepeatedComponents)
+						{
+							// component equals the topmost entry, so it is not null here
+							while (nextComponentIndex >= 0 && component.Equals(getComponentAt(nextComponentIndex)))
+							{
+								nextComponentIndex--;
+							}
+						}
 						if (nextComponentIndex >= 0)
 						{
 							returnValue = BlameStackSnapshot.getBlameStackSnapshot(getComponentAt(nextComponentIndex));
